When a hot-loaded addon is reloaded, nothing cleans up after it. Its Harmony patches stay in place, and its routed RPCs stay registered unless the addon remembers every name and passes the full list back. A forgotten name leaves a stale handler pointing into an assembly that has been replaced.

The host should be able to tear the addon down in one call before a reload. It should remove the patches made under the addon's Harmony id and delist every RPC the addon has told the host about. RPCs the addon has already delisted by hand should not be counted twice.

The host hands an addon five things: a log source, a Harmony instance, a version string, a check for a dedicated server and a way to read files beside the dll. It also offers one cleanup helper, `UnregisterRpc`. That helper takes a sequence of names and removes each name's stable hash from `ZRoutedRpc.instance.m_functions`. If there is no routed-RPC instance, it returns without doing anything.

The cleanup is entirely up to the addon. It must keep its own list of RPC names and call the helper with that list. Nothing undoes the Harmony patches at all. For a hot-reload setup this is the main gap. After a reload the old assembly's patches and RPC handlers are still live next to the new ones. The host already owns the `Harmony` instance, so it is the natural place to record ownership and undo it.

I plan to add three things. The host keeps a set of claimed RPC names. A public `ClaimRpc` method lets the addon record names as it registers them. A public `Unload` method unpatches everything under this host's Harmony id and delists every claimed name.

I considered having the host register the RPCs itself, which would track names automatically. That means wrapping the generic `ZRoutedRpc.Register` overloads and their delegate shapes, which is a much wider surface than this class touches today. Recording names is smaller and fits how `UnregisterRpc` already works, keyed by name.

For the patches, `Harmony.UnpatchSelf()` removes only the patches made under this instance's id. That is the right scope, because other plugins' patches must survive an addon reload. Unpatching twice does no harm, so `Unload` needs no flag to stay safe on a second call. The claimed set is emptied by the delisting, so a second `Unload` delists nothing.

`UnregisterRpc` changes in two ways, and the lines callers rely on keep their behaviour.

First, it now reads the sequence once into a list. It needs to walk the names twice, and a lazy sequence might not survive a second walk.

Second, every name passed is dropped from the claimed set before the null check on `ZRoutedRpc.instance`. This keeps the ownership record consistent. A name the addon delisted by hand is no longer the host's to delist. If no routed-RPC instance exists, there is no registry entry left to point at the old code.

After that check, removal works exactly as before. It returns early when the instance is null and otherwise removes by `GetStableHashCode()`. `Unload` routes its claimed names through `UnregisterRpc`, so both paths share the same hashing and the same null handling. The test that builds a host with a fresh Harmony and calls `UnregisterRpc(new[] { "a" })` still compiles and behaves the same. The constructor signature used by the plugin is untouched.

Example: the addon calls `ClaimRpc("a", "b")` and later `UnregisterRpc(new[] { "a" })`.
- Today there is no claim step. The second call removes the hash of "a" and leaves "b" registered until the addon remembers it.
- With the change, that call removes the hash of "a" and drops "a" from the set. A later `Unload` unpatches the addon's Harmony id, removes the hash of "b" from `m_functions`, and logs that 1 RPC was released.
- If `Unload` runs while `ZRoutedRpc.instance` is null, the set is still emptied and the patches are still removed. The registry is simply left alone, as the existing early return already does.

The class summary lists what the host offers. I will extend it to mention teardown so the comment stays true.

A test should cover the following:
- Claiming names and then unloading leaves the claimed set empty and does not throw when no routed-RPC instance exists.
- A name passed to `UnregisterRpc` after being claimed is not delisted a second time by `Unload`.
- `Unload` can be called twice without throwing.

@@ -12,8 +12,9 @@
 
 namespace Belvodex.Hot {
     /// <summary>
-    /// What the hot files see of BepInEx: logging, Harmony, the version and
-    /// the folder the addon was loaded from.
+    /// What the hot files see of BepInEx: logging, Harmony, the version,
+    /// the folder the addon was loaded from, and the teardown of its patches
+    /// and claimed RPCs before a reload.
     /// </summary>
     public sealed class HotHost {
         /// <summary>
@@ -29,6 +30,9 @@
         public Harmony Harmony { get; }
         public string Version { get; }
 
+        // RPC names the addon has claimed; the host delists them on unload.
+        private readonly HashSet<string> claimedRpcs = new HashSet<string>();
+
         // A dedicated server starts no graphics device.
         public bool IsDedicatedServer =>
             SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
@@ -42,17 +46,44 @@
         );
 
         /// <summary>
+        /// Records RPC names the addon registers, so that <see cref="Unload"/> can delist
+        /// them without the addon listing them again.
+        /// </summary>
+        public void ClaimRpc(params string[] names) {
+            foreach (var name in names) {
+                claimedRpcs.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Delists an addon's RPCs from the routed-rpc registry, by the stable
         /// hash of each name.
         /// </summary>
         public void UnregisterRpc(IEnumerable<string> names) {
-            // Does nothing when no routed-RPC instance exists.
+            // Read the names once; the caller may hand over a lazy sequence.
+            var list = new List<string>(names);
+            // Delisted names are no longer the host's to delist on unload.
+            foreach (var name in list) {
+                claimedRpcs.Remove(name);
+            }
+            // Does nothing more when no routed-RPC instance exists.
             if (ZRoutedRpc.instance == null) return;
-            foreach (var name in names) {
+            foreach (var name in list) {
                 // The key is the stable hash of the name, so removal uses the same hash that
                 // registration used.
                 ZRoutedRpc.instance.m_functions.Remove(name.GetStableHashCode());
             }
+        }
+
+        /// <summary>
+        /// Tears down what the addon left behind before a reload: every Harmony patch made
+        /// under this host's id and every claimed RPC.
+        /// </summary>
+        public void Unload() {
+            Harmony.UnpatchSelf();
+            var names = new List<string>(claimedRpcs);
+            UnregisterRpc(names);
+            Log.LogInfo($"unloaded: patches removed, {names.Count} rpc(s) released");
         }
     }
 }
